Pages that list file transfers need values that the record does not give directly: the full path of the file, whether it went up or down as a word, when the transfer ended, and its average rate. Today every caller has to rebuild these from the raw fields, and asking the record for them by property name only logs a warning and returns null. The record should answer these names itself, and the direction should be settable by name as well. The stored fields, the property list and the commit behaviour must stay exactly as they are.

The record maps eleven stored fields, with indexes 0 to 10, to typed getters and setters. It also has a name-based pair, get and set, that switches on the names in PROPERTY_NAMES. Anything outside that list falls through to a warning. get then returns null, and set changes nothing. So a page that wants to show "upload" or "download", or the file together with its directory, has to call the typed getters and build the text itself. Asking by name for "path" or "direction" gives null plus a log line.

The values people want are all derived from fields the record already holds. The path comes from directory and file. The direction comes from the upload flag. The end time is time plus timeTaken. The rate is size divided by timeTaken. None of them needs a new column, and I must not add one: the writer is sized from FIELDCOUNT, and the field indexes are the stored format. Changing either would break existing rows. So the feature is read-side computation on top of the existing getters, with one writable case: direction maps straight onto setUpload.

I add four getters, getPath, getDirection, getEndTime and getRate, plus setDirection. Each one goes through the existing lazy getters, or for setDirection the existing setter, rather than the private fields. That keeps the caching rules intact. A field that was set returns the buffered value. A field not yet read is fetched from the reader once. A pending change is never overwritten. If I read the private fields directly, an entry loaded from the database would show empty or zero values until something else had touched the getters.

Joining the path needs care at the edges. If the directory is null or empty, the path is just the file name, and a null file name counts as empty. If the file name is empty, the path is the directory alone, so no trailing separator is added. If the directory already ends in a slash or a backslash, I append the name directly. Otherwise I pick the separator the directory already uses: a backslash if it contains backslashes and no forward slashes, and a forward slash in every other case. Transfers can come from clients on either kind of system, so hard-coding one separator would give mixed paths like C:\Downloads/a.txt.

Two examples. For directory "C:\Downloads" and file "a.txt", get("path") today logs "Could not getProperty : path" and returns null. With the new lines it returns "C:\Downloads\a.txt". For directory "/home/u/" and file "b", today it is again null. Now it is "/home/u/b", because the trailing slash is kept and not doubled.

Direction is the one derived value that can also be written. setDirection compares the given text, ignoring case, against two new constants, "upload" and "download", and then calls setUpload(true) or setUpload(false). Because it goes through setUpload, initWriter runs first, exactly as for any other setter. So a loaded entry copies its stored values into the writer before the flag changes. If the text matches neither constant, it logs a warning and changes nothing. That mirrors how set already treats unknown names: there is no exception, and a bad value cannot flip the flag silently. A null value simply matches neither.

The end time is getTime() plus getTimeTaken(). Both are plain ints, and the sum is unchecked arithmetic. With time values the size of a timestamp, an absurd timeTaken could wrap. I accept that, because the stored fields are ints anyway and the UI already feeds getTime into its date conversion. The unit of the end time is probably the same as that of time, on the assumption that timeTaken is recorded in the same unit. That should be checked against whoever fills the records.

The rate is getSize() divided by getTimeTaken(), using integer division, so it truncates. When timeTaken is zero or negative the getter returns 0, which avoids a division by zero on a fresh blank entry. A blank entry is one that initWriter fills with zeros, and it would otherwise throw as soon as anyone asked for its rate. For example, size 1000 and timeTaken 3 gives 333, and size 1000 and timeTaken 0 gives 0.

I deliberately keep these names out of PROPERTY_NAMES and out of getPropertyCount. Those two describe the stored fields and must stay at eleven. Code that loops over property names to copy or export values would otherwise try to set "rate" or "path", which have nothing to store into. The derived names get their own static array instead, with its own accessor, so a page can still discover them.

set learns the new names too. "direction" goes through TypeConv.toString to setDirection, the same way the string fields are converted now. For "path", "endTime" and "rate", set logs a distinct read-only warning and returns this. It does not fall through to the generic "Could not setProperty" message. The name is known; it just cannot be written, and the log should say so. set still never throws, and unknown names still produce exactly the old message.

get gains four branches placed before the existing fallback. Each one returns its value through TypeConv.toString, as the other branches do. Unknown names still log the old text and return null, so callers that rely on null for unknown names see no difference.

Nothing else changes behaviour. ToString still prints only the cached raw fields, and I leave it alone so its text stays the same. readAll still reads the eleven fields. Since the derived getters are built only on those getters, a record that has had readAll called can answer all the derived values without its reader. I extend the comment in readAll to say so. commit, discardChanges and copy do not touch the new code. After discardChanges on a loaded entry, the derived values re-read through the normal getters like everything else.

The existing typed accessors, the comparator's calls and the UI's isUpload, isSecure, isAllowed and getTime calls keep their signatures and results, because no existing member changes.

A test should pin down several things. getPath for an empty directory, a directory with a trailing separator, a backslash-only directory, a mixed directory and an empty file name. get("direction") on a blank entry returning "download". set("direction", "UPLOAD") making isUpload true, and set("direction", "sideways") leaving it false. getRate returning 0 when timeTaken is 0. The property count staying at eleven. It should also check that set("rate", "5") leaves the stored size and timeTaken untouched.

@@ -21,6 +21,14 @@
         /// Written into every commit through setTypeCode.
         /// </summary>
         public const byte TYPE = 60;
+        /// <summary>
+        /// Text returned by getDirection and accepted by setDirection when 'upload' is true.
+        /// </summary>
+        public const String DIRECTION_UPLOAD = "upload";
+        /// <summary>
+        /// Text returned by getDirection and accepted by setDirection when 'upload' is false.
+        /// </summary>
+        public const String DIRECTION_DOWNLOAD = "download";
 
         /// <summary>
         /// Null for an entry not yet stored; commit creates a new row whether or not it is set.
@@ -344,11 +352,70 @@
             return this;
         }
         /// <summary>
+        ///  Get the full path of the transferred file, made from 'directory' and 'file'
+        /// </summary>
+        /// <returns>the directory and file name joined by a separator</returns>
+        public String getPath() {
+            // Goes through the getters so unread fields are loaded and pending changes are seen.
+            String dir = getDirectory();
+            String name = getFile();
+            if (name == null) { name = ""; }
+            if (dir == null || dir.Length == 0) { return name; }
+            if (name.Length == 0) { return dir; }
+            char last = dir[dir.Length - 1];
+            if (last == '/' || last == '\\') { return dir + name; }
+            // The separator follows the one the directory already uses, so paths from either
+            // kind of client stay consistent.
+            char sep = (dir.IndexOf('\\') >= 0 && dir.IndexOf('/') < 0) ? '\\' : '/';
+            return dir + sep + name;
+        }
+        /// <summary>
+        ///  Get the direction of the transfer as text
+        /// </summary>
+        /// <returns>DIRECTION_UPLOAD or DIRECTION_DOWNLOAD</returns>
+        public String getDirection() {
+            return getUpload() ? DIRECTION_UPLOAD : DIRECTION_DOWNLOAD;
+        }
+        /// <summary>
+        ///  Set the direction of the transfer from text; this sets the field 'upload'
+        /// </summary>
+        /// <param name="direction">DIRECTION_UPLOAD or DIRECTION_DOWNLOAD, in any case</param>
+        /// <returns>this</returns>
+        public DBFileTransfer setDirection(String direction) {
+            if (DIRECTION_UPLOAD.Equals(direction, StringComparison.OrdinalIgnoreCase)) {
+                return setUpload(true);
+            }
+            if (DIRECTION_DOWNLOAD.Equals(direction, StringComparison.OrdinalIgnoreCase)) {
+                return setUpload(false);
+            }
+            // Unknown text leaves 'upload' unchanged instead of silently picking one direction.
+            log().warn("Unknown direction : " + direction);
+            return this;
+        }
+        /// <summary>
+        ///  Get the end of the transfer: 'time' plus 'timeTaken'
+        /// </summary>
+        /// <returns>the end time</returns>
+        public int getEndTime() {
+            return getTime() + getTimeTaken();
+        }
+        /// <summary>
+        ///  Get the average transfer rate: 'size' divided by 'timeTaken'
+        /// </summary>
+        /// <returns>the rate, or 0 when no time taken is recorded</returns>
+        public int getRate() {
+            int taken = getTimeTaken();
+            // A blank entry has timeTaken 0; answer 0 instead of dividing by zero.
+            if (taken <= 0) { return 0; }
+            return getSize() / taken;
+        }
+        /// <summary>
         ///  Read all properties of this for later use
         /// </summary>
         /// <returns>this</returns>
         public AppDBObject readAll() {
-            // Reads all eleven fields so later getters and ToString need no reader.
+            // Reads all eleven fields so later getters, the derived values built on them and
+            // ToString need no reader.
             getProtocol();
             getFrom();
             getTo();
@@ -455,6 +522,16 @@
         /// </summary>
         private static String[]  PROPERTY_NAMES = {"protocol","from","to","file","directory","time","size","timeTaken","secure","upload","allowed"};
         /// <summary>
+        /// Values computed from the stored fields; they have no field index and are not counted
+        /// in getPropertyCount. Only "direction" can be set, through the field 'upload'.
+        /// </summary>
+        private static String[]  DERIVED_PROPERTY_NAMES = {"path","direction","endTime","rate"};
+        /// <summary>
+        ///  Return an array of the derived property names understood by get
+        /// </summary>
+        /// <returns>an array of derived property names</returns>
+        public String[] getDerivedPropertyNames() { return DERIVED_PROPERTY_NAMES; }
+        /// <summary>
         ///  Return an array of accessible property names
         /// </summary>
         /// <returns>an array of accessible property names</returns>
@@ -505,6 +582,15 @@
             }
             if ("allowed".Equals(name)) {
                 setAllowed(TypeConv.toBoolean(value)); return this;
+            }
+            if ("direction".Equals(name)) {
+                setDirection(TypeConv.toString(value)); return this;
+            }
+            if ("path".Equals(name) || "endTime".Equals(name) || "rate".Equals(name)) {
+                // Derived values have no field of their own; they change through the fields they
+                // are computed from.
+                log().warn("Read-only property : " + name + "=" + value);
+                return this;
             }
             // An unknown name is logged and ignored, so a misspelled property changes nothing and
             // raises no error.
@@ -549,6 +635,18 @@
             }
             if ("allowed".Equals(name)) {
                 return TypeConv.toString(getAllowed());
+            }
+            if ("path".Equals(name)) {
+                return TypeConv.toString(getPath());
+            }
+            if ("direction".Equals(name)) {
+                return TypeConv.toString(getDirection());
+            }
+            if ("endTime".Equals(name)) {
+                return TypeConv.toString(getEndTime());
+            }
+            if ("rate".Equals(name)) {
+                return TypeConv.toString(getRate());
             }
             // Callers must handle null for an unknown name.
             log().warn("Could not getProperty : " + name); return null;
